The personal slay state remembers only the hurt of the latest attack reply, so every attack overwrites the one before. Nothing can tell a player how the fight against the current boss is going. Please keep a running summary for that boss: attacks made, total hurt, best single hit, average hit, and an estimate of how many more attacks a given amount of hp needs at that pace. It must start over when the boss is revived or a different boss turns up, and be current when listeners are notified. Existing notifications and counters should behave as they do now.

The state object receives every attack reply, but it keeps very little of what it learns. UpdateAttack stores the message in AttackInfo and copies its hurt into preHp, and both are simply overwritten by the next reply. The comment on preHp says as much: it holds the hurt value of the latest attack reply.

That matters because the player has a limited number of attacks and can buy more. Whether buying is worthwhile depends on how hard the earlier attacks hit and how much hp is left. Today a view that wants to show this has to collect the hurt values itself, and it loses them if it is not listening when a reply arrives. The mode sees every reply, so it is the natural owner of the figures.

Take a boss at 400 hp and two attack replies with hurt 100 and then 50. Under the present lines preHp is 100 after the first and 50 after the second, and the 100 is gone. With the record in place, attackCount is 2, totalHurt is 150, highestHurt is 100 and the average is 75. With 250 hp remaining, GetAttacksNeeded(250) works out (500 + 149) / 150, which is 4 in integer arithmetic. Three average hits would only bring 225, so rounding up is right.

I put the figures in a small nested class, FightRecord, rather than spreading more loose counters over the mode. The values only make sense together and have to be cleared together, and one Clear method makes it hard to forget one of them. Nesting it also avoids claiming a new name in the namespace. The setters are private, so a view can read the record without quietly altering a figure, and totalHurt is a ulong because a sum of uint values can outgrow a uint.

The harder part is deciding when the record stops describing the current boss. The obvious point is UpdateReciveBoss, which already clears getIds so that rewards for the revived boss start unclaimed. The summary belongs to the same round as those rewards, so it is cleared in the same place, before UPDATE_BOSS is raised.

A revive reply is probably not the only way to get a fresh boss, since a daily reset could well show up only as a new info message. The info message carries no boss identity among the fields I can rely on here, but it does carry hp. Attacks only ever lower the held hp, so a message with more hp than ShowInfo holds means a different round. If ShowInfo stands at 0 and a message arrives with 400, the record is cleared. If ShowInfo stands at 250 and the message also says 250, it is an ordinary refresh and the record survives.

Clearing on every info message would be simpler, but wrong. An info message can arrive in the middle of a fight as a plain refresh, and the summary would vanish each time. The comparison has to be made while ShowInfo is still the previous info, so the check goes just ahead of the UPDATE_BOSS_MODEL block, whose comment already notes that the old info is still in place there. That also means listeners of that notification find the record already settled.

The revive and the hp comparison can interfere with each other. After a revive reply, ShowInfo still holds the dead boss's 0 hp until fresh info comes. If an attack reply lands in between, it is correctly counted for the revived boss, but the following info with 400 hp looks like a new boss and would wipe that attack. A private flag, m_AwaitReviveInfo, covers this: the revive sets it, and the next info message with hp left consumes it without clearing the record.

The flag is set only when ShowInfo exists and its hp is 0. If fresh info has already arrived ahead of the revive reply, there is nothing left to wait for, and a leftover flag would make a later genuine change of boss go unnoticed. An info message that still reports 0 hp leaves the flag alone, because it says nothing yet about the revived boss.

In UpdateAttack the hit is recorded right after preHp is set, before the hp is lowered and before any notification, so listeners read figures that include the attack they are being told about. I pass the hurt as the reply states it and do not cut it down to the remaining hp. A hit of 150 on a boss with 100 hp therefore adds 150. That agrees with preHp, and it keeps the average an honest measure of how hard the player hits.

Two cases need care to avoid dividing by zero. Before the first attack the average is 0, and GetAttacksNeeded returns 0 whenever no hurt has been dealt, which also covers a fight where every reply had hurt 0. A 0 from the estimate can therefore mean either that no hp is left or that there is no pace to judge by, and the comment on the method says so. A caller can tell them apart by the hp it passed in.

I am not adding a type code. The existing notifications are raised after the record changes, and the slay view compares the received code against the known ones, so it carries on without any alteration. The new members are additions, and the counters, preHp and the reward ids are still written exactly as before in these methods. The remaining assumption is that the hp held locally does not drift below the server's value within one fight. If it did, a refresh would restart the summary, though nothing else would suffer.

Tests should pin down the two-hit example including the estimate of 4, a refresh with equal hp keeping the record, and a message with higher hp clearing it. They should also cover a revive followed by an attack and then full-hp info, where attackCount must stay 1, and a revive reply that arrives after the fresh info. Finally, a fresh record should give 0 for both the average and the estimate, and a listener should find the latest hit already counted when it is notified.

@@ -4,7 +4,8 @@
  * merges reward ids and keeps the whole message as ShowInfo. Later replies adjust these fields
  * locally: an attack lowers the remaining times and boss hp, while buying, strengthening and
  * reviving raise their counters. UpdateAttack reads ShowInfo, so an info message must arrive
- * before any attack reply.
+ * before any attack reply. fightRecord sums up the attacks made on the current boss; it starts
+ * over on a revive and when an info message shows more hp than the info held so far.
  */
 using System.Collections.Generic;
 using com.game.module.test;
@@ -29,6 +30,14 @@
         /// Holds the hurt value of the latest attack reply.
         /// </summary>
         public uint preHp;
+        /// <summary>
+        /// Summary of the attacks made on the current boss.
+        /// </summary>
+        public FightRecord fightRecord = new FightRecord();
+        /// <summary>
+        /// True from a revive until the first info message that shows the revived boss.
+        /// </summary>
+        private bool m_AwaitReviveInfo;
         /// <summary>
         /// Starts true and changes only when a guide message arrives.
         /// </summary>
@@ -63,6 +72,8 @@
                     getIds.Add(msg.getIds[i]);
                 }
             }
+            // Compares with the held hp, so it has to run before ShowInfo is replaced.
+            ClearRecordForNewBoss(msg);
             // UPDATE_BOSS_MODEL is raised before ShowInfo is replaced, so its listeners still see
             // the previous info.
             if (msg.hp != 0u)
@@ -77,6 +88,7 @@
         {
             AttackInfo = msg;
             preHp = msg.hurt;
+            fightRecord.AddAttack(msg.hurt);
             remainAttackTimes = remainAttackTimes - 1u;
             // Clamps at zero instead of letting the uint wrap: hp 100 with hurt 150 gives 0.
             if (ShowInfo.hp > msg.hurt)
@@ -113,6 +125,9 @@
         {
             // Clearing the ids means rewards for the revived boss start unclaimed.
             getIds.Clear();
+            fightRecord.Clear();
+            // With hp left in ShowInfo the info of the revived boss is already here.
+            m_AwaitReviveInfo = ShowInfo != null && ShowInfo.hp == 0u;
             reviveTimes = reviveTimes + 1u;
             DataUpdate(UPDATE_BOSS);
         }
@@ -129,5 +144,74 @@
             m_IsGuide = v == 1;
             DataUpdate(UPDATE_GUIDE_TYPE);
         }
+
+        /// <summary>
+        /// Attacks only lower the held hp, so a message with more hp belongs to another boss.
+        /// </summary>
+        private void ClearRecordForNewBoss(SlayInfoMsg_121_1 msg)
+        {
+            if (msg.hp == 0u)
+            {
+                return;
+            }
+            // The revive has cleared the record already; attacks counted since then must stay.
+            if (m_AwaitReviveInfo)
+            {
+                m_AwaitReviveInfo = false;
+                return;
+            }
+            if (ShowInfo != null && msg.hp > ShowInfo.hp)
+            {
+                fightRecord.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Running figures of one boss fight, using the hurt values as the attack replies state them.
+        /// </summary>
+        public class FightRecord
+        {
+            public uint attackCount { get; private set; }
+            public ulong totalHurt { get; private set; }
+            public uint highestHurt { get; private set; }
+
+            public void AddAttack(uint hurt)
+            {
+                attackCount = attackCount + 1u;
+                totalHurt = totalHurt + hurt;
+                if (hurt > highestHurt)
+                {
+                    highestHurt = hurt;
+                }
+            }
+
+            /// <summary>
+            /// Rounded down; 0 before the first attack.
+            /// </summary>
+            public ulong GetAverageHurt()
+            {
+                return attackCount == 0u ? 0uL : totalHurt / attackCount;
+            }
+
+            /// <summary>
+            /// Attacks needed to take off the given hp at the pace so far, rounded up.
+            /// Also 0 while no hurt has been dealt, because there is no pace to judge by.
+            /// </summary>
+            public ulong GetAttacksNeeded(ulong hp)
+            {
+                if (totalHurt == 0uL)
+                {
+                    return 0uL;
+                }
+                return (hp * attackCount + totalHurt - 1uL) / totalHurt;
+            }
+
+            public void Clear()
+            {
+                attackCount = 0u;
+                totalHurt = 0uL;
+                highestHurt = 0u;
+            }
+        }
     }
 }
